On Android, the back button's walk through previously visited tabs is unreliable. If the same tab is recorded twice in a row, for example by re-tapping the tab already showing, a back press "returns" to the tab already on screen and appears to do nothing. A tab reached with a query string or a trailing slash, or with different casing, is not recognised at all. The history also grows without limit for the whole session. Back should always move to an earlier, different tab that still exists, and only fall through to the default behaviour when there is none.

Today the shell keeps a `Stack<int>` of tab indexes. On Android, `OnNavigated` pushes an index whenever `args.Current.Location.OriginalString` exactly matches one of the four keys in `tabPaths`. `OnBackButtonPressed` acts only when the navigation stack holds a single page. It pops the current tab's entry, then pops the next one and sets `CurrentItem.CurrentItem` to that item. Nothing prevents the same index from being pushed twice in a row, and nothing checks that the entry under the top differs from the tab on screen.

That second gap is the visible bug. Take a history of Search then Saved, where Saved is navigated to a second time without leaving it. That probably happens when the selected tab is tapped again and Shell raises a navigation to the same location. The present stack holds 0, 1, 1. A back press pops 1, pops the other 1, switches to `Items[1]`, which is the tab already showing, and returns true. The user sees nothing happen. Under the new lines the second visit is not recorded, so the history is 0, 1. Back removes 1, takes 0, differs from the current index 1, and switches to Search.

Exact matching on `OriginalString` is a second weakness. A route such as "//Search?query=x" or "//Saved/" describes a tab, but it is not equal to any key, so that visit never enters the history. Back from there then skips the tab visited just before it, landing on the one before that, or exits. I want the location reduced to its path before lookup: cut at the first '?', trim trailing slashes, and build the dictionary with `StringComparer.OrdinalIgnoreCase` so casing does not matter. With the new lines, "//search?q=x" becomes "//search" and maps to index 0. Today it maps to nothing. A location like "//Search/ArticlePage" still does not match, which is right, because that is a pushed page and not a tab root. That new comparer needs `using System;`.

The unbounded stack is the third problem. A long session of tab hopping keeps every visit. The history is only worth a handful of steps, so I cap it and drop the oldest entry once it goes over. A `Stack<int>` cannot drop from the bottom, so I switch to a `List<int>` kept oldest first and read its last element as the top. A queue or linked list would also work, but a list keeps the indexing simple and the field is private, so nothing outside depends on its type. I rename it `tabHistory` so the name no longer promises stack order, and I rewrite its summary to say that repeats can occur but never back to back, and that the history is bounded.

Recording goes into one small helper, so the no-consecutive-duplicates rule and the cap live in a single place. Lookup goes into another helper that returns false for a missing or empty location, so `OnNavigated` reads as "if this is a tab, record it". The `tabPaths` summary currently says keys must equal `OriginalString` exactly. That stops being true, so it has to describe the normalisation instead.

In `OnBackButtonPressed` I still drop the top entry first, then loop backwards instead of taking exactly one more entry. An entry is skipped if it equals the index currently showing, computed as `CurrentItem.Items.IndexOf(CurrentItem.CurrentItem)`, or if it is out of range for `CurrentItem.Items`. The old comment warned that the index "must be valid", and now the code enforces that rather than throwing. The first acceptable entry is switched to and true is returned. If the loop drains the list, control falls through to `base.OnBackButtonPressed()` with the history empty, exactly as the old comment described for the single-entry case.

The old comment also hedged that switching "may raise OnNavigated". Because recording now ignores a repeat of the top entry, I can record the target tab explicitly after switching. If `OnNavigated` does fire for it, that second record is a no-op. If it doesn't fire, the tab is still on top, so a later back press removes the right entry. This removes the uncertainty instead of depending on Shell's event timing.

A few edge cases matter. A single recorded tab still falls through to default handling, as before. Non-Android platforms still never record or intercept, because both checks keep the `Device.RuntimePlatform == Device.Android` guard. The condition for intercepting is otherwise unchanged: one page on the navigation stack and a non-empty history. Subscription handling and route registration are untouched. Both `App` and the onboarding page construct the shell with no arguments, and the constructor is unchanged, so they keep working.

Tests should cover the following. Navigating to the same tab twice in a row leaves one entry. Back from Saved after Search, Saved, Saved lands on Search. A query-suffixed or differently cased tab location is recorded. After more than the cap of visits, only the most recent remain and the oldest are dropped. A history containing the current index, repeated non-consecutively, such as 1, 0, 1 while on 1, skips back correctly to 0. A history whose earlier entries all equal the current tab falls through to the default handler.

@@ -2,6 +2,7 @@
 using Renvedor.Eventing;
 using Renvedor.InAppPurchase;
 using Renvedor.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -14,15 +15,20 @@
         private readonly IAnalyticsService analyticsService;
 
         /// <summary>
-        /// Holds the tab indexes visited, most recent on top, recorded only on Android. The same
-        /// tab can appear more than once.
+        /// Holds the tab indexes visited, oldest first and most recent last, recorded only on
+        /// Android. The same tab can appear more than once, but never twice in a row, and only
+        /// the most recent MaxTabHistory visits are kept.
         /// </summary>
-        private readonly Stack<int> tabStack = new Stack<int>();
+        private readonly List<int> tabHistory = new List<int>();
         /// <summary>
-        /// Keys must equal Location.OriginalString exactly to be tracked. Values are indexes into
-        /// CurrentItem.Items.
+        /// Upper bound on tabHistory so long sessions do not grow it without limit.
         /// </summary>
-        private readonly Dictionary<string, int> tabPaths = new Dictionary<string, int>
+        private const int MaxTabHistory = 20;
+        /// <summary>
+        /// Keys are compared with Location.OriginalString after any query string and trailing
+        /// slashes are removed, ignoring case. Values are indexes into CurrentItem.Items.
+        /// </summary>
+        private readonly Dictionary<string, int> tabPaths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "//Search", 0 },
             { "//Saved", 1 },
@@ -52,8 +58,8 @@
         protected override void OnNavigated(ShellNavigatedEventArgs args)
         {
             // Track tabs for Android back button
-            if (Device.RuntimePlatform == Device.Android && tabPaths.ContainsKey(args.Current.Location.OriginalString))
-                tabStack.Push(tabPaths[args.Current.Location.OriginalString]);
+            if (Device.RuntimePlatform == Device.Android && TryGetTabIndex(args.Current, out int tabIndex))
+                RecordTab(tabIndex);
 
             base.OnNavigated(args);
         }
@@ -61,21 +67,53 @@
         protected override bool OnBackButtonPressed()
         {
             // Intercept back button to switch tabs when there's only one page on the navigation stack
-            if (Device.RuntimePlatform == Device.Android && Navigation.NavigationStack.Count == 1 && tabStack.Any())
+            if (Device.RuntimePlatform == Device.Android && Navigation.NavigationStack.Count == 1 && tabHistory.Any())
             {
-                // Drops the current tab's own entry. If nothing remains under it, the default back
-                // handling runs with the stack left empty.
-                tabStack.Pop();
-                if (tabStack.Any())
+                // Drops the current tab's own entry, then walks back to the most recent earlier
+                // tab that is valid in CurrentItem.Items and differs from the one showing. If none
+                // is found, the default back handling runs with the history left empty.
+                int currentIndex = CurrentItem.Items.IndexOf(CurrentItem.CurrentItem);
+                tabHistory.RemoveAt(tabHistory.Count - 1);
+                while (tabHistory.Any())
                 {
-                    // The earlier tab is popped too, since switching to it may raise OnNavigated,
-                    // which pushes it again. Its index must be valid in CurrentItem.Items.
-                    CurrentItem.CurrentItem = CurrentItem.Items[tabStack.Pop()];
+                    int previousIndex = tabHistory[tabHistory.Count - 1];
+                    tabHistory.RemoveAt(tabHistory.Count - 1);
+                    if (previousIndex == currentIndex || previousIndex < 0 || previousIndex >= CurrentItem.Items.Count)
+                        continue;
+
+                    // Recorded explicitly; if switching also raises OnNavigated, the repeat is ignored.
+                    CurrentItem.CurrentItem = CurrentItem.Items[previousIndex];
+                    RecordTab(previousIndex);
                     return true;
                 }
             }
 
             return base.OnBackButtonPressed();
+        }
+
+        private bool TryGetTabIndex(ShellNavigationState state, out int tabIndex)
+        {
+            tabIndex = -1;
+            string location = state?.Location?.OriginalString;
+            if (string.IsNullOrEmpty(location))
+                return false;
+
+            int queryStart = location.IndexOf('?');
+            if (queryStart >= 0)
+                location = location.Substring(0, queryStart);
+            location = location.TrimEnd('/');
+
+            return tabPaths.TryGetValue(location, out tabIndex);
+        }
+
+        private void RecordTab(int tabIndex)
+        {
+            if (tabHistory.Count > 0 && tabHistory[tabHistory.Count - 1] == tabIndex)
+                return;
+
+            tabHistory.Add(tabIndex);
+            if (tabHistory.Count > MaxTabHistory)
+                tabHistory.RemoveAt(0);
         }
 
         private void SubscriptionEvents_SubscriptionChanged(SubscriptionChangedEventArgs e)
